BuildNode mixes two jobs. It chooses the layout class for a math object type, and it also carries the result through a shared local variable to the bottom of the method, where the node is attached to its parent. Every case repeats the same assign-and-break pair for this, so the mapping from type to layout class is hard to scan. Please separate choosing and constructing a node from attaching it, and drop the repeated boilerplate. Behaviour must stay the same: the same node classes, constructor arguments, display style handling, exceptions and attachment, with BuildNode's signature unchanged.

BuildNode reads the object type from the math properties, declares an unassigned LayoutItem2 called item, and enters a long switch. Each of the fifteen switch sections assigns a new node to item and then breaks. Only after the switch does the method do its second job, which is to pass parent and item to AttachToParent and return the result. The variable exists solely to carry a value from whichever section ran to that last line.

The cost is mostly in reading. The useful content of the method is a table that says Fraction gives FractionLayout, Radical gives RadicalLayout, and so on, yet each entry takes an assignment and a break on top of its case label. A reader who looks at one case also has to scroll past all the others to learn what happens to item afterwards. Nothing here is wrong at run time, so this is purely a matter of structure.

The cause is that selection and attachment share one method body. As long as attachment has to follow the switch, no section can return directly without calling AttachToParent itself. If I move the selection into its own private method, which I will call CreateNode, each section can simply return its node, and both the shared variable and the breaks lose their purpose. BuildNode then becomes a single statement that creates the node and hands it to AttachToParent.

I considered keeping one method and writing return AttachToParent(parent, new FractionLayout(context, officeMath)) in every section. That removes the variable, but it replaces one repetition with another, and a new case could forget the attachment. I also considered a dictionary from type to factory delegate. It suits the plain cases, but MatrixRow needs the parent, the limit cases pass a boolean, and the OMath case has a follow-up step, so the table would need special handling for them. A switch expression would be compact, but it needs C# 8 or later, and I do not know which language version the project targets. Plain return statements work everywhere.

CreateNode still needs the parent parameter, even though it does not attach anything. The MatrixRow section casts parent to LayoutSettings for the LayoutPass constructor, and the OMath section copies the parent's display style. Because a reader might otherwise wonder why a creation method takes a parent, its summary should state those two uses and say that attaching is left to the caller.

The OMath and OMathPara section is the only one that does more than construct. It needs a local of its own, because SetDisplayStyle is called on the node before it is returned. I name that local mathZone, which matches the existing comment about a nested math zone. The null check on parent stays, so a root zone still skips the SetDisplayStyle call. The display style is also still set before AttachToParent runs, which matters if adding a child happens to read it.

Take a Fraction element with a non-null parent. Today the switch assigns a new FractionLayout to item, breaks, and the method returns AttachToParent(parent, item). Afterwards CreateNode returns a new FractionLayout built from the same context and officeMath, and BuildNode passes it with the same parent to AttachToParent. For an OMath element with a null parent, both versions construct a LayoutItem2, leave its display style alone, and call AttachToParent with null and that node. Whatever AttachToParent does with a null parent is therefore unaffected.

The failure path deserves the same check. If a MatrixRow is built under a non-null parent that is not a LayoutSettings, the cast throws InvalidCastException today before AttachToParent is reached. In the new form the cast still runs while the argument for AttachToParent is being evaluated, so the same exception leaves BuildNode and the parent gains no child. A null parent still passes the cast, and the LayoutPass constructor receives null as it does now.

On the compiler side, every section, including default, ends in a return, so no path falls out of the switch and CreateNode needs no statement after it. The declared return type is LayoutItem2, and each layout class already converts implicitly to it in the present assignments, so no extra cast is needed. BuildNode keeps its name, parameters and return type, which means callers elsewhere in the program should compile unchanged. The new method is private, so the surface of the class does not grow.

A test should pin down the mapping and the attachment separately: one element per type with the expected node class, including UpperLimit and LowerLimit, whose booleans are false and true. It should also check that a nested OMath takes its parent's display style, that a type without a case yields a plain LayoutItem2, and that a MatrixRow under an unsuitable parent throws and leaves that parent without a new child. All of these should hold equally before and after the change, which is the right measure for a refactor.

@@ -9,72 +9,65 @@
 {
     internal static LayoutItem2 BuildNode(ZenbeMex.Math.OfficeMath officeMath, LayoutItem2 parent, MathContext context)
     {
+        return AttachToParent(parent, CreateNode(officeMath, parent, context));
+    }
+
+    /// <summary>
+    /// Chooses and constructs the node for the element's math object type. The parent is needed
+    /// for matrix rows and for the display style of math zones; attaching is left to the caller.
+    /// </summary>
+    private static LayoutItem2 CreateNode(ZenbeMex.Math.OfficeMath officeMath, LayoutItem2 parent, MathContext context)
+    {
         ZenbeMex.Math.MathObjectType type = officeMath.GetMathProperties().GetObjectType();
-        LayoutItem2 item;
         switch (type)
         {
             case ZenbeMex.Math.MathObjectType.Matrix:
-                item = new LayoutSettings(context, officeMath);
-                break;
+                return new LayoutSettings(context, officeMath);
             case ZenbeMex.Math.MathObjectType.MatrixRow:
                 // A matrix row is cast to use its parent as LayoutSettings, so it must be built
                 // under a Matrix node; any other non-null parent makes the cast throw.
-                item = new LayoutPass(context, (LayoutSettings)parent, officeMath);
-                break;
+                return new LayoutPass(context, (LayoutSettings)parent, officeMath);
             case ZenbeMex.Math.MathObjectType.Fraction:
-                item = new FractionLayout(context, officeMath);
-                break;
+                return new FractionLayout(context, officeMath);
             case ZenbeMex.Math.MathObjectType.Accent:
-                item = new MathAccentLayout(context, officeMath);
-                break;
+                return new MathAccentLayout(context, officeMath);
             case ZenbeMex.Math.MathObjectType.NAry:
-                item = new NaryOperatorLayout(context, officeMath);
-                break;
+                return new NaryOperatorLayout(context, officeMath);
             // All four script kinds share one layout class.
             case ZenbeMex.Math.MathObjectType.PreSubSuperscript:
             case ZenbeMex.Math.MathObjectType.Subscript:
             case ZenbeMex.Math.MathObjectType.SubSuperscript:
             case ZenbeMex.Math.MathObjectType.Superscript:
-                item = new PreSubSuperscriptLayout(context, officeMath);
-                break;
+                return new PreSubSuperscriptLayout(context, officeMath);
             case ZenbeMex.Math.MathObjectType.Delimiter:
-                item = new DelimiterNode(context, officeMath);
-                break;
+                return new DelimiterNode(context, officeMath);
             // The boolean tells LimitNode which variant to build: false for an upper limit, true
             // for a lower one.
             case ZenbeMex.Math.MathObjectType.UpperLimit:
-                item = new LimitNode(context, officeMath, false);
-                break;
+                return new LimitNode(context, officeMath, false);
             case ZenbeMex.Math.MathObjectType.LowerLimit:
-                item = new LimitNode(context, officeMath, true);
-                break;
+                return new LimitNode(context, officeMath, true);
             case ZenbeMex.Math.MathObjectType.Radical:
-                item = new RadicalLayout(context, officeMath);
-                break;
+                return new RadicalLayout(context, officeMath);
             case ZenbeMex.Math.MathObjectType.GroupCharacter:
-                item = new StackedMathLayout(context, officeMath);
-                break;
+                return new StackedMathLayout(context, officeMath);
             case ZenbeMex.Math.MathObjectType.Array:
-                item = new LayoutFrame(context, officeMath);
-                break;
+                return new LayoutFrame(context, officeMath);
             case ZenbeMex.Math.MathObjectType.Function:
-                item = new FunctionLayout(context, officeMath);
-                break;
+                return new FunctionLayout(context, officeMath);
             case ZenbeMex.Math.MathObjectType.OMath:
             case ZenbeMex.Math.MathObjectType.OMathPara:
-                item = new LayoutItem2(context, officeMath);
+                LayoutItem2 mathZone = new LayoutItem2(context, officeMath);
                 // A nested math zone inherits display style from its parent; a root zone keeps the
                 // default.
                 if (parent != null)
                 {
-                    item.SetDisplayStyle(parent.GetDisplayStyle());
+                    mathZone.SetDisplayStyle(parent.GetDisplayStyle());
                 }
-                break;
+                return mathZone;
             default:
-                item = new LayoutItem2(context, officeMath);
-                break;
+                return new LayoutItem2(context, officeMath);
         }
-        return AttachToParent(parent, item);
     }
 
     /// <summary>
